When the launcher cannot replace a file because another program still has it open (most often the game left running during an update or repair), the failure is reported as a generic I/O error. The player is told to check the disk and antivirus, which is the wrong advice. Locked files should get their own diagnostic code, FILE_IN_USE, which callers will now receive instead of IO_ERROR for these failures. They should also get a message that names the locked file when the failure text carries its path and asks the player to close the game and retry. This should work even when the lock failure arrives wrapped inside another I/O error.

Today `CodeFor` sorts `IOException` into three buckets. One is disk full, matched either by the Win32 HResults `ErrorDiskFull` and `ErrorHandleDiskFull` or by the localized message. Another is a hash mismatch carried as an inner `InvalidDataException`. Everything else becomes `IO_ERROR`. A sharing violation or lock violation is an `IOException` too. On Windows its HResult is built from Win32 error 32 or 33, which gives 0x80070020 and 0x80070021. Neither value is tested, so a file held open by a running game falls through to `IO_ERROR`. `MessageFor` then says "Falha ao gravar em <pasta>. Verifique o disco e o antivírus." That sends the player looking for a hardware or antivirus problem when the real fix is to close a program.

The cleanest fix follows the pattern the file already uses for disk full. I will name the two HResults as constants next to the existing ones, with the same style of comment saying which Win32 errors they are. Then I will add a `FILE_IN_USE` arm placed after the disk-full HResult arm and before the generic `IOException` arm. The doc comment already says specific `IOException` cases must come before `IO_ERROR`, so the new arm sits where that rule wants it. I prefer the HResult over matching message text. The framework message for a sharing violation is localized with the OS language, and the file already treats HResults as the reliable signal for disk full.

The one wrinkle is wrapping. The comment on the disk-full arm says the downloader wraps mid-stream failures in generic `IOException`s. If a lock is hit inside that code, the outer exception probably carries a generic HResult and the violation sits further down. So I will write a small private helper, `LockedLayer`, that walks the chain of inner exceptions as long as each link is an `IOException`. It returns the first link whose HResult is a sharing or lock violation, or null. It stops at the first non-`IOException`. This keeps the hash case separate, because there the inner exception is an `InvalidDataException`, which is not an `IOException`, so the walk ends at once. I declare the loop variable as `Exception?` so assigning `InnerException` stays clean under nullable analysis.

For the message, naming the folder, as the `IO_ERROR` and `ACCESS_DENIED` texts do, is less useful here. The player needs to know which file is busy. The framework message for a sharing violation quotes the full path in single quotes, and that is exactly what the existing regex in `FolderOf` recognises. I will move that regex into a private `PathOf` that returns the matched path or null. `FolderOf` will call it, and a new private `FileOf` will call it as well and return `Path.GetFileName` of the match. `FileOf` refuses an empty file name, which is what a bare drive root yields. `FolderOf` keeps its public signature and its behaviour. The same pattern is applied to the same message, and the drive-root fallback is untouched. I am moving its explanatory comment so that the regex description sits on `PathOf` and the example stays on `FolderOf`.

In `MessageFor`, the `FILE_IN_USE` arm takes the file name from the locked link itself rather than from the outer exception. A wrapper's message probably does not quote the path, but the inner framework exception does. If no path can be found, a second arm gives a general text. Both texts ask the player to close the game and retry. Both arms sit before the `IO_ERROR` arms; their order among the other codes does not matter, since each code matches only its own arms. An `InstallationException` that someone constructs with code `FILE_IN_USE` would have no locked link, so it gets the general text. That is acceptable.

Here is one example. Take an `IOException` whose message is "The process cannot access the file 'C:\Games\pridevio\x.dll' because it is being used by another process." and whose HResult is 0x80070020. Under the current lines `CodeFor` returns `IO_ERROR` and `MessageFor` returns the "Falha ao gravar em" text with the folder C:\Games\pridevio. Under the new lines `CodeFor` returns `FILE_IN_USE` and `MessageFor` returns "O arquivo x.dll está em uso por outro programa. Feche o jogo e tente de novo." Now wrap that same exception as the inner exception of a plain `IOException("Download falhou")`. Today it is `IO_ERROR` with the folder-less text. Afterwards it is still `FILE_IN_USE` and still names x.dll, because the helper finds the inner link.

Existing behaviour elsewhere must not move. An `IOException` built with only a message gets the framework's generic I/O HResult, which is neither new value. So the existing case of an `IOException` mentioning 'C:/Games/x.dll' still maps to `IO_ERROR` and gets the same folder message. Disk full is still checked first, so an exception that is both wrapped and disk full keeps its current code. Hash mismatches, network errors and coded exceptions are not touched.

Callers will notice one difference. The main window records the value of `CodeFor` as its error code, so lock failures will now be recorded as `FILE_IN_USE` instead of `IO_ERROR`. That is the point of the change. Any dashboard or log filter keyed on `IO_ERROR` will probably need to learn the new code, and that still has to be checked on the receiving side.

Tests should pin down several cases. They should give an `IOException` with HResult set to each of the two violation values and assert `FILE_IN_USE` with the file name in the message. They should cover a wrapped violation with a quoting inner message, a violation whose message has no quoted path and so gets the general text, and a disk-full HResult wrapping a violation, which must stay `DISK_FULL`. They should also confirm that `FolderOf` still returns the same folders as before.

@@ -16,6 +16,11 @@
     // (0x80070027) surface as IOException when the launcher folder fills up.
     const int ErrorDiskFull = unchecked((int)0x80070070);
     const int ErrorHandleDiskFull = unchecked((int)0x80070027);
+    // Win32 ERROR_SHARING_VIOLATION (0x80070020) and ERROR_LOCK_VIOLATION
+    // (0x80070021) mean another process holds the file open, typically the
+    // game still running while its files are being replaced.
+    const int ErrorSharingViolation = unchecked((int)0x80070020);
+    const int ErrorLockViolation = unchecked((int)0x80070021);
 
     /// <summary>
     /// Order matters: coded exceptions first, then specific IOException cases before the generic
@@ -27,6 +32,8 @@
         // The downloader wraps every mid-stream failure in generic IOExceptions;
         // a full disk would otherwise read as a low-level "I/O" problem.
         IOException io when io.HResult is ErrorHandleDiskFull or ErrorDiskFull => "DISK_FULL",
+        // A locked file is not a broken disk: the fix is closing whatever holds it open.
+        IOException locked when LockedLayer(locked) is not null => "FILE_IN_USE",
         IOException { InnerException: InvalidDataException { Message: "Hash do arquivo divergente." } } => "HASH_MISMATCH",
         IOException { Message: "Espaço em disco insuficiente." } => "DISK_FULL",
         IOException => "IO_ERROR",
@@ -38,17 +45,41 @@
         _ => "INSTALL_FAILED"
     };
 
+    // A lock may be reported directly or wrapped by the downloader in its own
+    // IOException, so the chain of inner IOExceptions is walked until one carries
+    // a sharing or lock violation.
+    static IOException? LockedLayer(Exception error)
+    {
+        Exception? current = error;
+        while (current is IOException layer)
+        {
+            if (layer.HResult is ErrorSharingViolation or ErrorLockViolation) return layer;
+            current = layer.InnerException;
+        }
+        return null;
+    }
+
     // Pull the folder out of the message when the failure carries one, so the
     // player sees which place was full or blocked.
     public static string? FolderOf(Exception error)
     {
-        // Only a drive-letter path in single quotes is recognised, e.g. 'C:\Games\x.dll' yields
-        // C:\Games.
-        var path = Regex.Match(error.Message ?? "", @"'(?<path>[A-Za-z]:[\\/][^']+)'").Groups["path"].Value;
-        if (path.Length == 0) return null;
+        // 'C:\Games\x.dll' yields C:\Games.
+        if (PathOf(error) is not { } path) return null;
         var folder = Path.GetDirectoryName(path);
         // A bare drive root has no parent directory, so the matched path itself is returned.
         return string.IsNullOrEmpty(folder) ? path : folder;
+    }
+
+    // The file name alone, for failures that concern one file rather than a folder:
+    // 'C:\Games\x.dll' yields x.dll. A bare drive root has no file name.
+    static string? FileOf(Exception error) =>
+        PathOf(error) is { } path && Path.GetFileName(path) is { Length: > 0 } name ? name : null;
+
+    // Only a drive-letter path in single quotes is recognised, e.g. 'C:\Games\x.dll'.
+    static string? PathOf(Exception error)
+    {
+        var path = Regex.Match(error.Message ?? "", @"'(?<path>[A-Za-z]:[\\/][^']+)'").Groups["path"].Value;
+        return path.Length == 0 ? null : path;
     }
 
     public static string MessageFor(Exception error) => CodeFor(error) switch
@@ -71,6 +102,10 @@
             "Não foi possível confirmar a versão do MTA instalada.",
         var code when code.StartsWith("MTA_INSTALLER_EXIT_", StringComparison.Ordinal) =>
             "O instalador do MTA não terminou. Se pediu permissão de administrador, aceite; um antivírus também pode bloquear.",
+        "FILE_IN_USE" when LockedLayer(error) is { } locked && FileOf(locked) is { } busy =>
+            "O arquivo " + busy + " está em uso por outro programa. Feche o jogo e tente de novo.",
+        "FILE_IN_USE" =>
+            "Um arquivo da instalação está em uso por outro programa. Feche o jogo e tente de novo.",
         "IO_ERROR" when FolderOf(error) is { } damaged =>
             "Falha ao gravar em " + damaged + ". Verifique o disco e o antivírus.",
         "IO_ERROR" =>
